Replacing the material list on the forge screen while tiles are already showing is unreliable. If two entries share an id, one can be missing from a reused grid, although an empty grid shows both. If a player is holding a tile when the list changes, the release is reported for whichever material the tile shows next, or may never arrive if the tile or its reduce control disappears. Every entry should always get a tile. Each interrupted hold should be released exactly once, for the material it began on, including when the screen closes. Undisturbed holds should carry on.

SetForgeMaterials works in two passes. The first walks the children already in the grid, binds those inside the list by position and hides the rest, collecting each bound id in lastIds. The second runs only when the list is longer than lastIds, and it decides what still needs a tile by asking whether the id is in lastIds. Position drives one half and identity the other, and the two agree only when ids are unique.

Take a grid with two children and a list whose ids are "11", "12", "11". The first pass binds children 0 and 1 and leaves lastIds holding "11" and "12". The second pass sees three entries against two, walks all three, and skips every one, because the third entry's id is already there. Two tiles show for three entries. With an empty grid the same list gives three tiles, since lastIds stays empty and the second pass never adds to it. So the result depends on what was shown before, which a method that sets the contents of a grid should not allow.

The cure is to use position throughout. Entry i takes child i when i is below the child count read at the start, and a pooled tile otherwise; children from the list length upwards are hidden. For the list above, the third entry has index 2, which is not below 2, so it gets a new tile. For five distinct materials on two children, nothing changes: two are reused and three are appended in list order. I could instead count occurrences of each id in lastIds, but that keeps a second notion of identity alive only to reproduce what the index already says.

The other weakness is in the press handlers. Each one captures the id at binding time and passes it straight to pressAction. When a tile is rebound, its handlers are replaced. If a finger is down on child 0 showing "11" and the new list starts with "12", the caller has heard ("11", true, true), and lifting the finger probably runs the new handler, giving ("12", false, true). The hold on "11" is never closed, and "12" gets a release it had no press for.

A hidden tile is worse. When the list shrinks, the tile under the finger is deactivated, and the input system probably sends no release to an inactive object. A caller that repeats an action while a press is held, perhaps from the per-frame update delegate, would then have no signal to stop. The view is the only party that knows both which tile is held and that the tile is about to change, so the bookkeeping belongs here and not in each caller.

I keep a small record per press: the tile, the material id, whether it is on the item body or the reduce control, and whether the view has already ended it. A list suits this better than a single field, because two fingers can hold two tiles, and today both pairs of events are forwarded independently. One field would make the second press overwrite the first.

Both press handlers go through OnTilePress. A press drops any older record for the same tile and control, stores a fresh one and is forwarded. A release removes its record; if the view has already ended that press, the release is swallowed, otherwise it is forwarded. A release with no record is still forwarded, as it is at present. I do not want to assume that the tile component always sends a press first, so only the release that would be a duplicate is dropped.

Before the list is applied, each child is compared with the entry it is about to receive. If the held material stays on that child, a hold on the item body continues and its natural release is reported as usual. If the child will show something else, or nothing, the caller is told of the release under the old id. In the example above it hears ("11", false, true) during the list change, and nothing more when the finger lifts. If "11" merely moves to another position, the hold still ends, because the finger is now resting on a different material.

The reduce control needs a stricter rule. Binding always calls SetReduceShow (false), even when the id stays the same, so a finger on that control loses its target whenever the list is set. A press there therefore ends on every list change. If the caller shows the control again straight away, the player has to press anew, which is a noticeable difference, but a hold on a control that was just hidden is not one I want to keep running.

Order matters because these releases call out to the caller. I end the outdated presses before reading the list length or touching a tile, so a caller that reacts by refreshing a tile's count still finds the old ids in place. Each record is marked as ended before the delegate runs, so a nested list change cannot announce the same release twice. The loops check their bounds on every step and do not use an enumerator, so a nested close that empties the records does no harm either.

An ended record can linger when the tile was hidden and its real release never comes. That is harmless: the next press on the same tile and control replaces it before anything is forwarded. Without that replacement, a reused tile could have the release of a perfectly good press swallowed.

Closing uses the same path. DestroyAllGridChildOnHide runs once the close has completed; an empty material list means no child keeps its material, so every open press is ended while the tiles still exist. The records are then cleared so they do not hold on to dead objects, and the children are deleted as before. The caller's close callback still comes afterwards. The visible difference is that pressAction can now be called with false at that point, and whether callers cope with that so late in the close still has to be checked.

Both passes also carry the same component lookup, SetData call and four handlers. Since the handlers must change anyway, I move the binding into one method and the pool fetch into another. The arguments to SetData, the ViewBindData value and the initially hidden reduce control stay as they are, and so do the grid relayout request and the scroll reset that follow. The click handlers still go straight to clickAction, because a click is one event with no second half to lose.

A test should give ids "11", "12", "11" to an empty grid and to one with two children, and expect three active tiles each time. It should hold child 0 on "11", change the first entry to "12", and expect exactly one release, for "11", even after the finger lifts. The same hold with "11" kept in place should give no release until the finger lifts. The remaining cases are a shortened list, a reduce-control hold across an unchanged list, two simultaneous holds of which only one is disturbed, and a close with a tile still held.

@@ -5,7 +5,8 @@
  * through the Set...Action methods, which store delegates or bind buttons. SetForgeMaterials
  * builds or reuses one PartRewardItem tile per material and tags it with the material id, which
  * lets RefreshClickMaterialInfo find that tile later. Closing destroys all tiles, so the next open
- * starts from an empty grid.
+ * starts from an empty grid. Presses held on tiles are tracked, so that a list change or a close
+ * releases them for the material they began on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
   Action <string, bool> clickAction;
   Action <string, bool, bool> pressAction;
   Action updateAction;
+
+  // The latest unfinished press on each touched tile control.
+  List <TilePress> tilePresses = new List <TilePress> ();
+
+  /// <summary>
+  /// A press that began on a material tile. Once ended is set, the caller has already been told of
+  /// the release, so the release that the finger itself causes later must be dropped.
+  /// </summary>
+  class TilePress {
+    public GameObject tile;
+    public string itemId;
+    public bool onItem;
+    public bool ended;
+  }
 
   public UIMagicWeaponForgeView () {
   }
@@ -158,22 +173,52 @@
   }
 
   /// <summary>
-  /// The material tile handlers call these stored delegates directly, so both must be set before
-  /// any tile can be tapped. The bool argument is true for the item body and false for the reduce
+  /// The material tiles call this delegate and the one from SetPressAction without a null check, so
+  /// both must be set before any tile can be tapped. The bool argument is true for the item body and false for the reduce
   /// control.
   /// </summary>
   public void SetClickAction (Action <string, bool> action) {
     clickAction = action;
   }
 
+  /// <summary>
+  /// The arguments are the material id, whether the control is pressed, and true for the item body
+  /// or false for the reduce control. A press that is cut short by a list change or by closing is
+  /// released by the view itself, once, with the id it began on.
+  /// </summary>
   public void SetPressAction (Action <string, bool, bool> action) {
     pressAction = action;
   }
 
   /// <summary>
+  /// Records a press or forgets it on release, then forwards it to the caller. A release whose
+  /// press the view has already ended is not forwarded a second time.
+  /// </summary>
+  void OnTilePress (GameObject tile, string id, bool isPress, bool onItem) {
+    TilePress lastPress = tilePresses.Find (
+      (press) => press.tile == tile && press.onItem == onItem
+    );
+    if (lastPress != null) {
+      tilePresses.Remove (lastPress);
+    }
+
+    if (isPress) {
+      TilePress newPress = new TilePress ();
+      newPress.tile = tile;
+      newPress.itemId = id;
+      newPress.onItem = onItem;
+      tilePresses.Add (newPress);
+    } else if (lastPress != null && lastPress.ended) {
+      return;
+    }
+    pressAction (id, isPress, onItem);
+  }
+
+  /// <summary>
   /// Binds the close button to close this view through the UI manager. Only after that close
   /// completes are the material tiles destroyed and the caller's callback passed to
-  /// DelegateExtension.DoOnceNull.
+  /// DelegateExtension.DoOnceNull. Presses still held on tiles are released just before the tiles
+  /// are destroyed.
   /// </summary>
   public void SetCloseAction (Action callback) {
     UIButton closeButton = GameObjectExtension.FindThenScript <UIButton> (
@@ -205,111 +250,84 @@
   }
 
   /// <summary>
-  /// Makes the grid show one tile per material, in list order. The first pass reuses existing
-  /// children by position and hides any beyond the list length. The second pass fetches new pooled
-  /// tiles for entries whose id was not bound in the first pass. For example, with 2 children and 5
+  /// Makes the grid show one tile per list entry, in list order, even when entries share an id.
+  /// Existing children are reused by position, pooled tiles are appended for the entries beyond
+  /// them, and children beyond the list length are hidden. For example, with 2 children and 5
   /// materials, children 0 and 1 take materials 0 and 1, and three new tiles are appended for
   /// materials 2 to 4.
   /// </summary>
   public void SetForgeMaterials (List <tagItemData> showMaterialList) {
+    // This calls out to the caller, so it runs while the tiles still show their old materials.
+    EndOutdatedPresses (showMaterialList);
+
     int showMaterialCount = showMaterialList.Count;
-    List<string> lastIds = new List<string> ();
     Transform parent = ds_Grid.transform;
     int objChildCount = parent.childCount;
-    for (int i = 0; i < objChildCount; i++) {
-      GameObject objChild = parent.GetChild (i).gameObject;
-      if (i > showMaterialCount - 1) {
-        objChild.SetActive (false);
+    for (int i = 0; i < showMaterialCount; i++) {
+      GameObject objChild;
+      if (i < objChildCount) {
+        objChild = parent.GetChild (i).gameObject;
+        objChild.SetActive (true);
       } else {
-        tagItemData materialData = showMaterialList[i];
-        objChild.SetActive (true);
-        var partGoods = objChild.GetComponent <PartRewardItem> ();
-        if (partGoods == null) {
-          partGoods = objChild.AddComponent <PartRewardItem> ();
-        }
-
-        // ViewBindData keeps the material id on the tile, and RefreshClickMaterialInfo matches on
-        // it later.
-        var viewBind = objChild.GetComponent<ViewBindData>();
-        if (viewBind == null)
-        {
-          viewBind = objChild.AddComponent <ViewBindData>();
-        }
-        // Each handler below captures this tile's id, so clicks and presses report the material
-        // the tile shows.
-        var id = materialData.id;
-        viewBind.value = id;
-        // The reduce control starts hidden; only RefreshClickMaterialInfo turns it on again.
-        partGoods.SetReduceShow (false);
-        partGoods.SetData (
-          materialData.modelId, materialData.count, false, false,
-          false, true
-        );
-        partGoods.SetItemClickHandler (() => {
-          clickAction (id, true);
-        });
-        partGoods.SetReduceClickHandler (() => {
-          clickAction (id, false);
-        });
-        partGoods.SetItemPressHandler ((isPress) => {
-          pressAction (id, isPress, true);
-        });
-        partGoods.SetReducePressHandler ((isPress) => {
-          pressAction (id, isPress, false);
-        });
-
-        lastIds.Add (materialData.id);
-      }
-    }
-
-    int itemCount = lastIds.Count;
-    if (showMaterialCount > itemCount) {
-      // Entries are matched by id, not index, so a later entry that shares an id with a reused
-      // tile gets no new tile.
-      for (int i = 0; i < showMaterialCount; i++) {
-        tagItemData materialData = showMaterialList[i];
-        if (lastIds.Contains (materialData.id)) {
-          continue;
-        }
-        GameObject objChild = UIPoolManager.Instance.GetUIPrefab (
-          partGoodsItem, ViewID.UIMagicWeaponForge
-        );
-        UIUtility.AddChildToTarget (ds_Grid.gameObject, objChild, false);
-        var partGoods = objChild.GetComponent<PartRewardItem> ();
-        if (partGoods == null) {
-          partGoods = objChild.AddComponent <PartRewardItem> ();
-        }
-
-        var viewBind = objChild.GetComponent<ViewBindData>();
-        if (viewBind == null)
-        {
-          viewBind = objChild.AddComponent <ViewBindData>();
-        }
-        var id = materialData.id;
-        viewBind.value = id;
-        partGoods.SetReduceShow (false);
-        partGoods.SetData (
-          materialData.modelId, materialData.count, false, false,
-          false, true
-        );
-        partGoods.SetItemClickHandler (() => {
-          clickAction (id, true);
-        });
-        partGoods.SetReduceClickHandler (() => {
-          clickAction (id, false);
-        });
-        partGoods.SetItemPressHandler ((isPress) => {
-          pressAction (id, isPress, true);
-        });
-        partGoods.SetReducePressHandler ((isPress) => {
-          pressAction (id, isPress, false);
-        });
-      }
-    }
+        objChild = AddMaterialTile ();
+      }
+      BindMaterialTile (objChild, showMaterialList[i]);
+    }
+    for (int i = showMaterialCount; i < objChildCount; i++) {
+      parent.GetChild (i).gameObject.SetActive (false);
+    }
+
     // Requests a grid relayout and snaps the scroll view back to its start after the set of tiles
     // changes.
     ds_Grid.repositionNow = true;
     ds_SrollView.ResetPosition ();
+  }
+
+  GameObject AddMaterialTile () {
+    GameObject objChild = UIPoolManager.Instance.GetUIPrefab (
+      partGoodsItem, ViewID.UIMagicWeaponForge
+    );
+    UIUtility.AddChildToTarget (ds_Grid.gameObject, objChild, false);
+    return objChild;
+  }
+
+  /// <summary>
+  /// Makes one tile, new or reused, show the given material and report clicks and presses for it.
+  /// </summary>
+  void BindMaterialTile (GameObject objChild, tagItemData materialData) {
+    var partGoods = objChild.GetComponent <PartRewardItem> ();
+    if (partGoods == null) {
+      partGoods = objChild.AddComponent <PartRewardItem> ();
+    }
+
+    // ViewBindData keeps the material id on the tile, and RefreshClickMaterialInfo matches on it
+    // later.
+    var viewBind = objChild.GetComponent <ViewBindData> ();
+    if (viewBind == null) {
+      viewBind = objChild.AddComponent <ViewBindData> ();
+    }
+    // Each handler below captures this tile's id, so clicks and presses report the material the
+    // tile shows.
+    var id = materialData.id;
+    viewBind.value = id;
+    // The reduce control starts hidden; only RefreshClickMaterialInfo turns it on again.
+    partGoods.SetReduceShow (false);
+    partGoods.SetData (
+      materialData.modelId, materialData.count, false, false,
+      false, true
+    );
+    partGoods.SetItemClickHandler (() => {
+      clickAction (id, true);
+    });
+    partGoods.SetReduceClickHandler (() => {
+      clickAction (id, false);
+    });
+    partGoods.SetItemPressHandler ((isPress) => {
+      OnTilePress (objChild, id, isPress, true);
+    });
+    partGoods.SetReducePressHandler ((isPress) => {
+      OnTilePress (objChild, id, isPress, false);
+    });
   }
 
   /// <summary>
@@ -341,10 +359,40 @@
   }
 
   /// <summary>
-  /// Removes all material tiles, so the next SetForgeMaterials call creates every tile from the
-  /// pool again.
+  /// Ends the presses that cannot go on once the grid shows nextMaterialList. Tiles beyond the end
+  /// of that list lose their material, so all their presses end.
+  /// </summary>
+  void EndOutdatedPresses (List <tagItemData> nextMaterialList) {
+    Transform parent = ds_Grid.transform;
+    for (int i = 0; i < parent.childCount; i++) {
+      string nextId = i < nextMaterialList.Count ? nextMaterialList[i].id : null;
+      EndTilePresses (parent.GetChild (i).gameObject, nextId);
+    }
+  }
+
+  void EndTilePresses (GameObject tile, string nextId) {
+    for (int i = 0; i < tilePresses.Count; i++) {
+      TilePress press = tilePresses[i];
+      if (press.tile != tile || press.ended) {
+        continue;
+      }
+      // Binding always hides the reduce control, so only a press on the item body can go on.
+      if (press.onItem && press.itemId == nextId) {
+        continue;
+      }
+      // Marked first, so that a list change made by the caller in response does not end it again.
+      press.ended = true;
+      pressAction (press.itemId, false, press.onItem);
+    }
+  }
+
+  /// <summary>
+  /// Ends every held press and removes all material tiles, so the next SetForgeMaterials call
+  /// creates every tile from the pool again.
   /// </summary>
   void DestroyAllGridChildOnHide () {
+    EndOutdatedPresses (new List <tagItemData> ());
+    tilePresses.Clear ();
     GameUtil.DeleteAllChild (ds_Grid.transform);
   }
 
